When an idle period limit or a remoting timeout is too small, the resulting error is misleading. The explanatory text is reported as the name of the bad parameter, the message is only the framework's generic one, and a bad remoting timeout gets the idle period text. Each rejection should explain its own setting and carry the rejected value. The accepted ranges must stay as they are.

Both setters reject small values by throwing ArgumentOutOfRangeException with a single argument, CultureStrings.IslePeriodMonitor. The one-string constructor of that exception takes a parameter name, not a message. So the localised explanation lands in ParamName, Message opens with the framework's generic out-of-range sentence, and ActualValue stays null. RemotingTimeout has a second problem: it passes the same string as IdlePeriodLimit. Judging by its name, that text is probably about the idle period, so someone who enters a bad timeout is pointed at the wrong setting.

Take 9999 for IdlePeriodLimit. Today the exception has the localised text as ParamName and no actual value. With the three-argument constructor, ParamName is "value", ActualValue is 9999 and Message starts with the localised text. Take 4000 for RemotingTimeout, which is what the settings form assigns when the user's number is 4, since it multiplies by 1000. Today that gives the same idle period string in the ParamName slot. Afterwards it gives ActualValue 4000 and a message that opens by saying the remoting timeout can not be less than 5000 milliseconds.

For the idle period I keep the existing resource, because the text itself seems to be the right one and was only passed in the wrong position. For the timeout I have no resource that I know to fit, and referring to a new CultureStrings member would depend on a resource change outside this class. A plain English message in the setter is the smaller step. The cost is that this one text is no longer localised, which I accept because a correct sentence is more useful than a translated one about another setting. I build it from a private constant that the comparison also uses, so the limit in the text can't drift from the limit being enforced. The idle period check doesn't need that, as its wording lives in the resource.

The ranges don't move: 10000 and 5000 are still accepted, 9999 and 4999 still throw, and the throw still comes before the assignment, so the old value survives a rejection. The exception type is also the same, so any handler that catches it keeps working. What changes for a caller is the content of ParamName, ActualValue and Message. If the form's error handling displays ParamName to get at the localised text, it would now show "value" instead; that still has to be checked, and such code should read Message. I also document the exception on both properties, since the lower bounds are part of what a caller has to know.

A test should pin both boundaries for each property, and that the earlier value remains after a throw. For the rejected cases it should check that ParamName is "value", that ActualValue equals the input, and that Message contains the text for the right setting. Message should be checked with a contains or starts-with comparison, because the framework appends the parameter name and the actual value to it.

@@ -123,6 +123,10 @@
 		/// Get or set time (in milliseconds) of inactivity which allowed to
 		/// administration console before it would be automaticly closed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 10000 milliseconds. The message explains the
+		/// limit and the actual value holds the rejected number.
+		/// </exception>
 		public int IdlePeriodLimit
 		{
 			get { return idlePeriodLimit; }
@@ -131,7 +135,8 @@
 				// The value is in milliseconds, so the lower bound is 10 seconds: 10000 is
 				// accepted and 9999 throws. On a throw the previous value is kept.
 				if (value < 10000)
-					throw new ArgumentOutOfRangeException(CultureStrings.IslePeriodMonitor);
+					throw new ArgumentOutOfRangeException("value", value,
+						CultureStrings.IslePeriodMonitor);
 
 				idlePeriodLimit = value;
 			}
@@ -156,9 +161,18 @@
 
 		#region RemotingTimeout
 		/// <summary>
-		/// Get or set remoting call timeout for non-trivial calls (like opening
-		/// work unit).
-		/// </summary>
+		/// Represent the smallest remoting call timeout (in milliseconds) allowed.
+		/// </summary>
+		private const int	minRemotingTimeout = 5000;	// 5 seconds
+
+		/// <summary>
+		/// Get or set remoting call timeout (in milliseconds) for non-trivial
+		/// calls (like opening work unit).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 5000 milliseconds. The message explains the
+		/// limit and the actual value holds the rejected number.
+		/// </exception>
 		public int RemotingTimeout
 		{
 			get { return remotingTimeout; }
@@ -166,8 +180,9 @@
 			{
 				// The value is in milliseconds, so the lower bound is 5 seconds: 5000 is accepted
 				// and 4999 throws, leaving the old timeout unchanged.
-				if (value < 5000)
-					throw new ArgumentOutOfRangeException(CultureStrings.IslePeriodMonitor);
+				if (value < minRemotingTimeout)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Remoting timeout can not be less than " + minRemotingTimeout + " milliseconds.");
 
 				remotingTimeout = value;
 			}
